The search box in the main window has only one test: a name that matches a single film and no series. Nothing checks a name that matches nothing, or that emptying the name brings both lists back in full. Nothing checks that closing and reopening the search window drops an earlier filter. The start-up tests also never check that a successful start, including the fallback to the second mirror address, shows no error message. These behaviours are easy to break without any test failing. They should be covered.

The search tests start a fake mirror, open the application against its info address, take the child window named wMain and drive it. The only test for the search itself sets txtNombre to "marea", clicks btnBuscar and expects lstSeries to be empty and lstPeliculas to hold "Marea Baja". That shows the filter runs and ignores case. It says nothing about what happens after a search, or when nothing matches at all.

The filter is stateful from the user's side. Someone searches, sees a short list, then clears the box and searches again expecting everything back. If the code only narrows the list it shows, instead of filtering the full lists it read at start-up, the second search comes back empty or stuck on the previous result. No test catches that today. The same applies to a name with no matches. Both lists should empty, and no error or leftover items should remain.

The third gap is the menu item. The first start-up test already shows that cuadroDeBúsquedaToolStripMenuItem toggles the window: clicking it while wMain is open closes it, and clicking again brings it back with two series. It does not show whether a filter typed before closing survives the reopen. A fresh window should show an empty name box and both full lists. I want that pinned, because a later change that keeps the window around instead of building a new one would quietly keep the old filter.

Each new test would repeat the same two lines, setting txtNombre's Text and calling PerformClick on btnBuscar. So I add one small private helper, Filtrar, that takes the window and the name and does both. I make the existing search test use it too, so all search tests read the same way. I keep it an instance method and call Control<TextBox> and Control<Button> exactly as the file already does. I don't know whether those base helpers are static, so an instance method is the safe choice. I avoid the name Buscar, which could clash with something in Ayudas.

I add three tests. Busqueda_SinCoincidenciasVaciaAmbasListas filters by "zzz" and expects both lists empty. None of the four titles the mirror serves contains that string, so the expectation follows from the data the first test already asserts. Busqueda_ConNombreVacioVuelveAMostrarTodo filters by "marea", then by the empty string. It expects lstSeries to be "Los Vigilantes del Faro", "Crónicas de Ceniza" and lstPeliculas to be "El Reloj de Arena", "Marea Baja", in the same order the start-up test uses. CuadroDeBusqueda_AlReabrirNoConservaElFiltro filters, clicks the menu twice, and then checks the new wMain. The name box should be empty and each list should have two items.

To show the difference: with the name "marea" the current test sees zero series and one film. After a second search with "", a correct implementation gives two series and two films, as listed above. One that filters what is currently displayed would give zero series and one film. The new test tells those apart, and no existing test does.

For the start-up tests, mensajes already collects the message boxes, since the no-mirror test compares it to the single error text. A normal start against /m1 should leave it empty, so I assert that right after Iniciar. The fallback test, where --url1 points at a dead port, should probably also be silent. Falling back to url2 is the intended path, not an error, and the error message appears only when no mirror answers. So I add Assert.Empty(mensajes) there, after the check that Utilidades.url ends in /m2. I keep that test's count check as it is. I don't know that the second mirror serves exactly the same titles, so I don't swap the count for a content check.

None of this removes or loosens a check. The existing "marea" test still asserts the same two results, only through the helper. The other tests are left alone, including the one with broken lists, whose dialog handling I don't touch.

One edge case is worth noting. If the application treats an empty search as "show nothing", the empty-name test fails. That would be a real usability bug, since the only other way to restore the full lists is reopening the window, so I want the test to fail in that case. I rely on a newly created window starting with an empty txtNombre, which is the default for a new TextBox unless the form fills it in. The reopen test checks exactly that.

@@ -14,6 +14,7 @@
             {
                 Iniciar(m.Url + "/m1/info.php");
                 Assert.Equal(m.Url + "/m1", Utilidades.url);
+                Assert.Empty(mensajes);
                 Form buscar = Hijo("wMain");
                 Assert.Equal(new[] { "Los Vigilantes del Faro", "Crónicas de Ceniza" }, Items(buscar, "lstSeries"));
                 Assert.Equal(new[] { "El Reloj de Arena", "Marea Baja" }, Items(buscar, "lstPeliculas"));
@@ -32,6 +33,7 @@
             {
                 Iniciar(m.Url + "/m1/info.php");
                 Assert.Equal(m.Url + "/m2", Utilidades.url);
+                Assert.Empty(mensajes);
                 Assert.Equal(2, Items(Hijo("wMain"), "lstSeries").Length);
             }
         }
@@ -67,11 +69,59 @@
             {
                 Iniciar(m.Url + "/m1/info.php");
                 Form buscar = Hijo("wMain");
-                Control<TextBox>(buscar, "txtNombre").Text = "marea";
-                Control<Button>(buscar, "btnBuscar").PerformClick();
+                Filtrar(buscar, "marea");
                 Assert.Empty(Items(buscar, "lstSeries"));
                 Assert.Equal(new[] { "Marea Baja" }, Items(buscar, "lstPeliculas"));
             }
         }
+
+        [Fact]
+        public void Busqueda_SinCoincidenciasVaciaAmbasListas()
+        {
+            using (Mirror m = new Mirror())
+            {
+                Iniciar(m.Url + "/m1/info.php");
+                Form buscar = Hijo("wMain");
+                Filtrar(buscar, "zzz");
+                Assert.Empty(Items(buscar, "lstSeries"));
+                Assert.Empty(Items(buscar, "lstPeliculas"));
+            }
+        }
+
+        [Fact]
+        public void Busqueda_ConNombreVacioVuelveAMostrarTodo()
+        {
+            using (Mirror m = new Mirror())
+            {
+                Iniciar(m.Url + "/m1/info.php");
+                Form buscar = Hijo("wMain");
+                Filtrar(buscar, "marea");
+                Filtrar(buscar, "");
+                Assert.Equal(new[] { "Los Vigilantes del Faro", "Crónicas de Ceniza" }, Items(buscar, "lstSeries"));
+                Assert.Equal(new[] { "El Reloj de Arena", "Marea Baja" }, Items(buscar, "lstPeliculas"));
+            }
+        }
+
+        [Fact]
+        public void CuadroDeBusqueda_AlReabrirNoConservaElFiltro()
+        {
+            using (Mirror m = new Mirror())
+            {
+                Iniciar(m.Url + "/m1/info.php");
+                Filtrar(Hijo("wMain"), "marea");
+                Menu("cuadroDeBúsquedaToolStripMenuItem");
+                Menu("cuadroDeBúsquedaToolStripMenuItem");
+                Form buscar = Hijo("wMain");
+                Assert.Equal("", Control<TextBox>(buscar, "txtNombre").Text);
+                Assert.Equal(2, Items(buscar, "lstSeries").Length);
+                Assert.Equal(2, Items(buscar, "lstPeliculas").Length);
+            }
+        }
+
+        private void Filtrar(Form buscar, string nombre)
+        {
+            Control<TextBox>(buscar, "txtNombre").Text = nombre;
+            Control<Button>(buscar, "btnBuscar").PerformClick();
+        }
     }
 }
